The lookup that finds which SDT and level an SDT variable belongs to only recognises a free style section or a layout tab when an attributes section sits directly inside it. Put the variable straight into such a section, or place another container in between, and the lookup passes the section by and returns nothing or something from further out. A tab with no SDT of its own that is not directly under a grid makes it crash. Sections should be recognised at any depth, layouts that resolve today should resolve the same, and no match should give no SDT and an empty level.

GetParentSDTAndLevel climbs from a node to its ancestors and answers with a KB reference and a level. The climb itself is recursive and has no depth limit, but the tests for free style sections and layout tabs are not part of it in the same way. They sit inside the branch for an AttributesNode parent and look at exactly one spot, node.Parent.Parent. Those two section types therefore count only when an attributes node without its own reference is their direct child.

Everything else slips past them. If the variable's parent is the FreeStyleSectionNode itself, the method is not in the attributes branch, the parent is not a GridColumnsNode either, and the last line recurses. The next step looks at the grid above the section, which no test covers, so the climb leaves the grid behind. The same happens when some container sits between the attributes node and the section.

Take a grid whose RootGridSDT is "OrderLines", holding a free style section, which holds a container, which holds an attributes node with no VariableKBReference, which holds the variable. Under the present lines the attributes node sees the container at node.Parent.Parent, matches nothing and recurses. The container, the section and the grid are then passed in turn. With nothing relevant above the grid, the caller gets null and an empty level. If some attributes node with a reference does lie further out, the caller gets that one, which is worse because it looks like an answer.

With the new lines the same chain goes from the attributes node to the container, and then the container's parent is the free style section. Its parent is the grid, so the result is the grid's RootGridKBReference with the level "OrderLines". That is exactly what the present code gives when the container is absent, and I want the container to make no difference.

The second example is the layout tab. Suppose a LayoutContentNode without a VariableKBReference sits inside a free style section of that same grid, and an attributes node without a reference sits in the tab. The present code casts the tab's parent to BaseGridNode with as, gets null because the parent is a section, and then reads RootGridSDT from it. That is a NullReferenceException. With the new lines the tab is not directly under a grid, the climb goes on, the free style section matches next, and the level is again "OrderLines".

The fix I prefer is to test each ancestor for what it is, one per step, and let the recursion supply the depth. The attributes branch then keeps only its own reference as a match and otherwise passes the question upwards. A layout tab with its own reference becomes a match as the direct parent of whatever node the climb has reached. The grid case becomes one test covering free style sections, grid columns and tabs without a reference.

A tempting shortcut is to accept any BaseGridNode met on the way up. I decide against it. A grid can probably hold parts that do not show its rows, such as a filter area, and a variable there must not pick up the row SDT. Today such a grid is passed over, and I want that to remain. So a grid counts only when the climb arrives through one of the three section types standing directly under it.

That rule lives in two small private static methods. ShowsDataOfParentGrid says whether a node is one of those sections, and GetGridShownBySection returns the grid directly above it or null. I could put the whole condition inline, but the layout tab needs a qualification the other two do not: it counts only while it has no reference of its own. Spelling that out under a name is easier to read than a long mixed condition.

The order of the tests matters for keeping existing results. The nearest match still wins, so an attributes node with a reference answers before any section above it, with its VariableLevel as the level. A tab with a reference still answers with that reference and an empty level, before its grid is considered. An attributes node directly in a free style section, or directly in a tab under a grid, takes one more recursive step than now and arrives at the same grid.

Some results do change, and they are the ones asked for. A variable directly in a free style section or a tab now resolves there, where the climb currently goes past it. A section whose parent is not a grid no longer fails on the null cast; the climb continues, and if nothing matches it ends at the top with null and string.Empty, which the method already returns for a node with no parent. The GridColumnsNode branch has the same unchecked cast and gains the same tolerance.

The signature stays as it is, including the out parameter. Two other parts of this class call the method with this, one discarding the level and one keeping it, so neither needs to change. Both should already cope with null, since the top of the climb returns it today, though how each one handles the result still has to be checked. A caller that currently gets null may now get a real reference, which is the point of the work.

GetVariableSDT is a neighbouring lookup with a different contract: it returns only a name, and its comment says that any node type outside its list ends it with an empty string. Its result is passed on when the grid variable for the form is built, so widening it could alter generated forms that nobody asked to alter. I leave its behaviour alone and only add a remark there that the reference lookup passes such nodes, so that the difference reads as deliberate.

The comments need care, because several describe the old shape. The one above the method says the first match wins but not what a match is, and the short one on the attributes branch talks of a first element. I restate both: which nodes match through their own reference, which match through the grid directly above, and that a grid reached any other way is passed over.

Tests should build small node trees and check the reference and the level together. The cases worth pinning down are a variable directly in a free style section, the same with a container and an attributes node in between, and a tab without a reference inside a free style section. Beside those belong the layouts that already work: an attributes node with its own reference, a tab with its own reference giving an empty level, and plain grid columns. Two more guard the limits: a variable reaching a grid through an unrelated node must not take that grid's SDT, and a tab without a reference and with no grid above must give null and an empty level.

@@ -1,5 +1,6 @@
 /*
- * Works out which SDT and level an SDT variable node belongs to by walking up its parent nodes. It
+ * Works out which SDT and level an SDT variable node belongs to by walking up its parent nodes,
+ * through any containers between the node and the section that shows the SDT. It
  * also writes generated event code as text into a StringBuilder, covering initial visibility and
  * contextual help. Which lines are written depends on the WebFormGenerator of the root
  * WebFormNode. Contextual help goes either into the initialization code or into the load event
@@ -63,6 +64,8 @@
 		// node type ends with an empty string, and so does a null parent, since every type test
 		// then fails. For example, an AttributesNode with a VariableLevel set, inside a grid whose
 		// RootGridSDT is "X", yields "X".
+		// GetParentSDTAndLevel differs here: it passes other node types and goes on upwards instead
+		// of ending at them.
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
 			if (baseDesignerNode is BaseGridNode)
@@ -96,9 +99,37 @@
 			return GetVariableSDT(baseDesignerNode.Parent);
 		}
 
+		// True for the sections that show the data of the grid directly above them. A layout content
+		// node is one of them only while it has no reference of its own, since its own reference
+		// comes first.
+		private static bool ShowsDataOfParentGrid(BaseDesignerNode section)
+		{
+			if (section is LayoutContentNode layoutContentNode)
+			{
+				return layoutContentNode.VariableKBReference == null;
+			}
+			return section is FreeStyleSectionNode || section is GridColumnsNode;
+		}
+
+		// Returns the grid whose data the section shows. The result is null when the node is not
+		// such a section, or when its parent is not a grid.
+		private static BaseGridNode GetGridShownBySection(BaseDesignerNode section)
+		{
+			if (!ShowsDataOfParentGrid(section))
+			{
+				return null;
+			}
+			return section.Parent as BaseGridNode;
+		}
+
 		// Returns the KB reference of the SDT the node lives in and puts its level in levelSDT.
-		// The first match going up wins. A node with no parent gives null and an empty level, but
-		// node itself must not be null.
+		// The first match going up wins, whatever other nodes lie in between:
+		// - an attributes node or a layout content node matches through its own reference;
+		// - a free style section, the columns of a grid, or a layout content node without a
+		//   reference matches through the grid directly above it.
+		// A grid reached in any other way is passed over, because the node does not show its rows.
+		// When nothing matches, the result is null and an empty level. node itself must not be
+		// null.
 		internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
 			if (node.Parent == null)
@@ -106,7 +137,7 @@
 				levelSDT = string.Empty;
 				return null;
 			}
-			// if first element is atribute node
+			// if the parent is an attributes node, only its own reference counts as a match
 			if (node.Parent is AttributesNode attributesNode)
 			{
 				if (attributesNode.VariableKBReference != null)
@@ -114,34 +145,21 @@
 					levelSDT = attributesNode.VariableLevel;
 					return attributesNode.VariableKBReference;
 				}
-				// if parent is in a free style
-				if (node.Parent.Parent is FreeStyleSectionNode)
-				{
-					BaseGridNode freeStyleGridNode = node.Parent.Parent.Parent as BaseGridNode;
-					levelSDT = freeStyleGridNode.RootGridSDT;
-					return freeStyleGridNode.RootGridKBReference;
-				}
-				// if first element is in a layoutTab
-				if (node.Parent.Parent is LayoutContentNode layoutContentNode)
-				{
-					if (layoutContentNode.VariableKBReference == null)
-					{
-						BaseGridNode layoutGridNode = node.Parent.Parent.Parent as BaseGridNode;
-						levelSDT = layoutGridNode.RootGridSDT;
-						return layoutGridNode.RootGridKBReference;
-					}
-					// A layout content node with its own reference has no level, so levelSDT is
-					// empty.
-					levelSDT = string.Empty;
-					return layoutContentNode.VariableKBReference;
-				}
 				// No match at this attributes node, so the search goes on from its parent.
 				return GetParentSDTAndLevel(node.Parent, out levelSDT);
 			}
-			// if first element is in a grid
-			if (node.Parent is GridColumnsNode)
-			{
-				BaseGridNode gridNode = node.Parent.Parent as BaseGridNode;
+			// if the parent is a layout tab with its own reference
+			if (node.Parent is LayoutContentNode layoutContentNode && layoutContentNode.VariableKBReference != null)
+			{
+				// A layout content node with its own reference has no level, so levelSDT is
+				// empty.
+				levelSDT = string.Empty;
+				return layoutContentNode.VariableKBReference;
+			}
+			// if the parent is a section that shows the data of the grid above it
+			BaseGridNode gridNode = GetGridShownBySection(node.Parent);
+			if (gridNode != null)
+			{
 				levelSDT = gridNode.RootGridSDT;
 				return gridNode.RootGridKBReference;
 			}
